The RockCandy tests rarely check when the Next button is offered. The full-recipe test looks at it only after the water, the stirring and the first hourglass tap. Nothing shows that Next stays hidden during the pour, the stick, the arm, the pokes or the bites. Nothing shows that it appears when each of those steps is done. A step that shows Next too early, or never, would still pass. The suite should pin down, step by step, that Next is held back until the step is finished. It should also cover partial pokes and bites.

The scripted tests drive the RockCandy scene with fixed command arrays, one per recipe step, and read the state through a few helpers. NextShown is one of them. It is true only while "Canvas/NextBtn" is active, because GameObject.Find skips inactive objects. Whether Next is offered is really the game's gate between steps. Every step array from Stir to Arm starts with "tap Canvas/NextBtn", so if the button ever appeared early, a player could skip a step.

At the moment the full-recipe test asks about NextShown only three times. It expects true after Water, true after Stir, and false right after Arm, where the hourglass has just been turned. The stirring test adds one false and one true around partial stirring. Nothing checks Next after the sugar or the lemon. Nothing checks it before or after the pour, before or after dropping the stick, or before the arm is lowered. It is not checked when the hourglass runs out, before the fifth poke, or before the last bite. The later tests can only fail if a tap on Next does nothing. They cannot catch a step that offers Next before it is complete, because the next tap would simply succeed.

Some of this fits as extra assertions in the full-recipe test, at points where it already pauses. After Type(Sugar), and again after Type(Lemon), the water is not in yet, so NextShown must be false. That matches the existing check that lemon2drops is not ticked after the lemon drag. After Type(Pour) and after Type(Stick), Next must be shown, because the following arrays open with a tap on it. When glass.isFinished becomes true after "wait 6", Next must come back. The comment there already says the second Next "comes only when it has run out". After the five bites, Next must be shown before the final tap sends the scene to the Map.

For the pokes, the full-recipe test currently types "wait 0.6", "tap Canvas/NextBtn", "wait 1" in one call. I split the wait from the tap so NextShown can be read in between. The command order and the timings stay identical: "wait 0.6", then the check, then "tap Canvas/NextBtn" and "wait 1".

The remaining gaps need their own facts, because the step arrays bundle the opening tap, the wait and the action into one call. The file already follows a pattern for this. The later-sugar test and the stirring test both spell out their command lines inline instead of splitting the shared arrays, so I do the same and leave Pour, Stick and Arm untouched. A single new fact walks Intro through Stir as the other tests do. It then types the Step4 opening, asserts Next hidden, types the pipe drag and asserts Next shown. Step5 works the same way, with one extra stop: after picking the stick from the belt but before dragging it onto beltDown/col, Next must still be hidden. A pick alone is not enough.

Step6 is where the hourglass sits. After "wait 5.5", Next is hidden until the arm is dropped at the offset point under belt/col. I keep "0 1.8" exactly as Arm has it, since the doc comment on Arm says that trailing pair matters. Then the test taps Next and splits the existing six seconds into "wait 3" twice. At the halfway point glass.isFinished is false and Next is hidden. The Step6 rockCandy sprite's alpha is also still below 1, since the full-recipe test sees it reach 1 only once the glass has run out. After the second three seconds the glass is finished and Next is back.

Pokes need a starting point at Step8 with no poke made. ToTheEating currently does all of it in one body: Start, the arrays up to Arm, the Step8 opening, five pokes and the Step9 opening. I move the first part into its own helper that stops right after "wait 6", "tap Canvas/NextBtn", "wait 1". ToTheEating then calls it and carries on with the pokes and the Next tap exactly as before. The bite test, which calls ToTheEating, sees the same scene. This is a better fit than copying the whole opening into the poke test, since the step arrays only work in recipe order and a second copy could drift.

The poke test starts by checking that the stick picture is "image/2rock_candy_cut/5/stick/stick1" and that Next is hidden. It then pokes four times and reads the crystal's alpha after each one, requiring it to rise every time. After four pokes the alpha must still be below 1 and Next still hidden. The fifth poke must bring the alpha to 1 within three digits, matching the full-recipe test. After "wait 0.6" Next must be shown. The comment in ToTheEating says five pokes are what full alpha takes, and this test is what gives that comment teeth.

Bites get sharper in the bite test itself. Today it makes one bite to 0.8 and then four more in a loop, and checks only the end state: fill 0 and Next shown. With 0.2 taken off per bite, I stop after three of the four. That gives a fill of 0.2, and at that point NextShown must be false and EatAgain must not be found. The fourth bite then takes the fill to 0. Next must be shown and EatAgain must be present, which the test's later tap on "RockCandy/Step9/UI/EatAgain" already assumes. Every existing check stays: the 0.8 after the double tap, the 0 after all bites, the refill to 1, the hidden EatAgain afterwards, and the Map scene.

For one concrete run, take the bites. Under the current lines, a game that showed Next after the first bite would still pass, because the only read comes at fill 0. Under the new lines, the read at 0.2 gives NextShown false where such a game would give true, and the test fails there. Or take the hourglass. Today a Step6 that offered Next while the glass was still running would pass, since only the moment right after the tap is checked. With the new stop at three seconds, isFinished is false, and NextShown must be false too.

The timings matter, because each command waits before the next one is sent. I copy every wait from the existing arrays exactly: 6 before the pour drag, 3.5 and 1.5 around the stick pick, 5.5 before the arm, 1 after it, and 3 plus 3 for the glass. That way the new fact reaches the same scene states the full-recipe test reaches. It stays valid as long as the arrays do.

There are edge cases around inactive objects. EatAgain and NextBtn are looked up with GameObject.Find, which returns null when they are hidden, and that is exactly what I want here. The crystal and the Step6 rockCandy are read through Find<SpriteRenderer>, as the existing tests already read them, so I rely on them being present in the same way. I avoid a check on waterInBottle before the pour, because nothing in the file shows that it is active before the drag.

Finally, the header comment lists what the tests check. It now also mentions whether Next is offered. The doc comment on ToTheEating stays accurate, and the new helper gets its own one-line summary in the same style.

@@ -1,7 +1,8 @@
 /*
  * Drives the RockCandy scene through scripted player commands (waits, taps and down/move/up drags
  * on objects found by hierarchy path), then checks sprites, ticks on the ingredient menu, fields
- * of the RockCandy component and printed log lines. Each step array starts where the one before it
+ * of the RockCandy component, printed log lines and whether Next is offered, which must happen
+ * only once the current step is done. Each step array starts where the one before it
  * leaves the scene, so the arrays only work when typed in recipe order, as ToTheEating does. The
  * helpers look objects up by path, so an object that is renamed, or not yet shown when the command
  * runs, breaks the script.
@@ -57,12 +58,18 @@
         foreach (string[] lines in parts) Type(lines);
     }
 
+    /// <summary>The recipe up to Step8, with no poke made yet.</summary>
+    static void ToThePoking()
+    {
+        Start("RockCandy");
+        Type(Intro, Sugar, Lemon, Water, Stir, Pour, Stick, Arm);
+        Type("wait 6", "tap Canvas/NextBtn", "wait 1");
+    }
+
     /// <summary>The recipe up to Step9, with its candy shown.</summary>
     static Image ToTheEating()
     {
-        Start("RockCandy");
-        Type(Intro, Sugar, Lemon, Water, Stir, Pour, Stick, Arm);
-        Type("wait 6", "tap Canvas/NextBtn", "wait 1");
+        ToThePoking();
         // Five pokes are what it takes for the crystal to reach full alpha, as the first test
         // checks.
         for (int i = 0; i < 5; i++) Type(Poke);
@@ -94,9 +101,12 @@
         Assert.Equal("image/2rock_candy_cut/2/1", Picture("RockCandy/Step2/box/Icon"));
         Assert.Equal("image/2rock_candy_cut/2/inpot1", Picture("RockCandy/Step2/stoveBelt/sugarInPot"));
         Assert.True(Ticked(MenuUI.Ingredient.sugar400g));
+        // Sugar alone does not finish Step2.
+        Assert.False(NextShown);
         Type(Lemon);
         // The drag brought the lemon over the pot; only taps give drops.
         Assert.False(Ticked(MenuUI.Ingredient.lemon2drops));
+        Assert.False(NextShown);
         Type(Water);
         Assert.True(Ticked(MenuUI.Ingredient.lemon2drops));
         Assert.True(Ticked(MenuUI.Ingredient.water400ml));
@@ -109,8 +119,10 @@
         Type(Pour);
         Assert.Equal("image/2rock_candy_cut/4/pipe1", Picture("RockCandy/Step4/waterPipe/waterInPipe"));
         Assert.Equal(1, Find<SpriteRenderer>("RockCandy/Step4/belt/waterInBottle").color.a);
+        Assert.True(NextShown);
         Type(Stick);
         Assert.True(Ticked(MenuUI.Ingredient.stickx1));
+        Assert.True(NextShown);
         Type(Arm);
         Assert.Equal("1", game.stickName);
         // The first Next turned the hourglass; the second comes only when it has run out.
@@ -119,17 +131,21 @@
         Assert.False(NextShown);
         Type("wait 6");
         Assert.True(glass.isFinished);
+        Assert.True(NextShown);
         Assert.Equal(1, Find<SpriteRenderer>("RockCandy/Step6/belt/rockCandy").color.a);
         Type("tap Canvas/NextBtn", "wait 1");
         Assert.Equal("image/2rock_candy_cut/5/stick/stick1", Picture("RockCandy/Step8/stick"));
         for (int i = 0; i < 5; i++) Type(Poke);
         Assert.Equal(1, Find<SpriteRenderer>("RockCandy/Step8/crystal").color.a, 3);
-        Type("wait 0.6", "tap Canvas/NextBtn", "wait 1");
+        Type("wait 0.6");
+        Assert.True(NextShown);
+        Type("tap Canvas/NextBtn", "wait 1");
         var candy = Find<Image>("RockCandy/Step9/UI/rockCandy");
         Assert.Equal("image/2rock_candy_cut/6-9/rock_candy/1", candy.overrideSprite.name);
         // Each bite takes 0.2 off the fill, so five bites take it from 1 to 0.
         for (int i = 0; i < 5; i++) Type(Bite);
         Assert.Equal(0, candy.fillAmount, 3);
+        Assert.True(NextShown);
         Type("tap Canvas/NextBtn");
         Assert.True(Printed("[scene] Map"));
         NoErrors();
@@ -182,9 +198,15 @@
         // and the fill goes from 1 to 0.8.
         Type("tap RockCandy/Step9/UI/rockCandy", "tap RockCandy/Step9/UI/rockCandy", "wait 0.8");
         Assert.Equal(0.8f, candy.fillAmount, 3);
-        for (int i = 0; i < 4; i++) Type(Bite);
+        for (int i = 0; i < 3; i++) Type(Bite);
+        Assert.Equal(0.2f, candy.fillAmount, 3);
+        // With candy still left neither Next nor EatAgain is offered.
+        Assert.False(NextShown);
+        Assert.Null(GameObject.Find("RockCandy/Step9/UI/EatAgain"));
+        Type(Bite);
         Assert.Equal(0, candy.fillAmount, 3);
         Assert.True(NextShown);
+        Assert.NotNull(GameObject.Find("RockCandy/Step9/UI/EatAgain"));
         // EatAgain fills the candy back to 1 and hides itself, and bites then count down from
         // there again.
         Type("tap RockCandy/Step9/UI/EatAgain", "wait 0.8");
@@ -196,4 +218,61 @@
         Assert.True(Printed("[scene] Map"));
         NoErrors();
     }
+
+    [Fact]
+    public void NextWaitsUntilThePourTheStickAndTheArmAreDone()
+    {
+        Start("RockCandy");
+        Type(Intro, Sugar, Lemon, Water, Stir);
+        // Step4: opening the step is not enough; the water has to be poured into the bottle.
+        Type("tap Canvas/NextBtn", "wait 6");
+        Assert.False(NextShown);
+        Type("down RockCandy/Step4/waterPipe", "move RockCandy/Step4/belt/col", "up", "wait 3");
+        Assert.True(NextShown);
+        // Step5: picking a stick from the belt does not finish the step until it is dropped on col.
+        Type("tap Canvas/NextBtn", "wait 3.5", "tap RockCandy/Step5/beltUp/sticks/scrollBar/content/0/frame/1", "wait 1.5");
+        Assert.False(NextShown);
+        Type("down RockCandy/Step5/stick", "move RockCandy/Step5/beltDown/col", "up", "wait 1.5");
+        Assert.True(NextShown);
+        // Step6: Next comes back once the arm is lowered, in the same way as the Arm steps.
+        Type("tap Canvas/NextBtn", "wait 5.5");
+        Assert.False(NextShown);
+        Type("down RockCandy/Step6/arm", "move RockCandy/Step6/belt/col 0 1.8", "up", "wait 1");
+        Assert.True(NextShown);
+        // Halfway through the hourglass the candy is still growing and Next stays away.
+        Type("tap Canvas/NextBtn", "wait 3");
+        var glass = Find<HourGlass>("RockCandy/Step6/hourGlass");
+        Assert.False(glass.isFinished);
+        Assert.False(NextShown);
+        Assert.True(Find<SpriteRenderer>("RockCandy/Step6/belt/rockCandy").color.a < 1);
+        Type("wait 3");
+        Assert.True(glass.isFinished);
+        Assert.True(NextShown);
+        NoErrors();
+    }
+
+    [Fact]
+    public void EachPokeGrowsTheCrystalAndNextWaitsForTheFifth()
+    {
+        ToThePoking();
+        Assert.Equal("image/2rock_candy_cut/5/stick/stick1", Picture("RockCandy/Step8/stick"));
+        Assert.False(NextShown);
+        float last = Find<SpriteRenderer>("RockCandy/Step8/crystal").color.a;
+        for (int i = 0; i < 4; i++)
+        {
+            Type(Poke);
+            float alpha = Find<SpriteRenderer>("RockCandy/Step8/crystal").color.a;
+            // Every poke must show on the crystal.
+            Assert.True(alpha > last);
+            last = alpha;
+        }
+        // Four pokes leave the crystal short of full alpha, so the step is not done yet.
+        Assert.True(last < 1);
+        Assert.False(NextShown);
+        Type(Poke);
+        Assert.Equal(1, Find<SpriteRenderer>("RockCandy/Step8/crystal").color.a, 3);
+        Type("wait 0.6");
+        Assert.True(NextShown);
+        NoErrors();
+    }
 }
